A sprite can be mirrored left to right, but there is no way to turn its image upside down, so reflections, toppled characters or hanging props need separate artwork. Sprites should offer a vertical flip that is independent of the existing mirror setting and combines with it. It must hold in every way a sprite can be drawn, including the calls that choose mirroring themselves. A sprite standing in a bush must still be dimmed along its lower edge on screen when it is upside down. Sprites that do not use the flip must look exactly as they do today.

The flip a sprite is drawn with lives in _spriteEffect, and the only code that writes it is the setter of mirror. That setter knows two outcomes, FlipHorizontally and None, and the comment above it says outright that this is the only path that changes the flip. The drawing library also has FlipVertically, and its flip values can be combined, but nothing in the class can reach it. That is the whole gap: the capability sits one enum value away and no caller can ask for it.

I want a second boolean beside mirror, not a public setter on spriteEffect. The mirror setter skips its work when the value has not changed, so if outside code could write _spriteEffect directly, mirror and the effect could drift apart, and a later assignment to mirror would either do nothing or wipe the vertical part. Two booleans with one place that turns them into an effect cannot disagree. It also matches how callers already work: Sprite_Base, for one, assigns sprite.mirror from its cell data as a plain true or false.

The combining step has to be a small function that takes the horizontal choice as an argument, because not every draw uses the sprite's own mirror. Four DrawAt overloads take a mirror parameter and build the effect on the spot with a conditional between FlipHorizontally and None. If I only taught the property about the vertical flip, those four would silently draw the sprite the right way up. Passing their parameter into the same function keeps the meaning of their argument and adds the sprite's vertical state.

That raises a question of meaning. The comment on the first of those overloads says the argument overrides the sprite's own flip state for this call only. With two axes that sentence becomes too broad. A parameter called mirror has only ever selected between horizontal and none, so I read it as a decision about the horizontal axis alone. The vertical flip stays with the sprite, and the comment has to say so.

DrawInstant builds its effect from the mirror property with the same conditional. Since that property and _spriteEffect move together, the expression already equals spriteEffect today, so it can simply use that. It then picks up the vertical flip with no logic of its own, and for an unflipped sprite the value passed is the same as before.

The bush drawing is where a careless version would go wrong. When bush_depth is not zero, Draw first paints the whole frame dimmed at one depth step below, then shrinks src_rect.Height by bush_depth and paints what remains in full colour. This relies on the bottom rows of the source being the bottom rows on screen. Turned upside down, the bottom of the screen image comes from the top rows of the source instead.

Take a source rectangle at Y 0 with height 48 and a bush_depth of 12. The present second pass uses rows 0 to 35, which is right for an upright sprite: the lower 12 rows stay dimmed. If I merely added the vertical flip to that call, the dimmed frame would run from row 47 at the top to row 0 at the bottom, while the full-colour piece over its upper 36 rows would run from row 35 to row 0. The bright part would be offset by 12 rows against the dimmed one, and the head would appear where the middle of the body belongs.

The correct piece for that sprite is rows 12 to 47. Drawn flipped, it shows row 47 at the top and row 12 at its lower end, which is exactly what the dimmed frame shows in the same 36 screen rows. So the height shrinks as before, and in the flipped case the rectangle's Y also moves down by bush_depth. For the example this gives Y 12 and height 36, while the upright sprite keeps Y 0 and height 36.

Position and origin need no correction for this. SpriteBatch applies a flip by swapping texture coordinates inside the quad, so the quad's top-left corner, and with it the meaning of oPos, stays put. Both passes use the same draw_pos, the same oPos, the same rotation and the same zoomV, so the shorter quad still starts at the top edge of the full one, rotated or not.

The same three lines of shrink, draw and restore stand in both Draw and DrawAdditive. Adding the Y shift to each would mean two copies of the one subtle rule here, so I move the second pass into a private method that both call. Inside it I work on a local copy of the rectangle; Rectangle is a struct, so src_rect itself is never altered and there is nothing to restore. The arguments given to SpriteBatch for an upright sprite remain identical, including the depth of z divided by 200.

I considered leaving the class alone and telling callers to set angle to 180 and mirror together. On paper that yields the same picture, but rotation turns the quad around oPos, and every draw path except DrawInstant also feeds the rotation to createPos, which shifts the point. A caller would have to undo both to keep the sprite in place, and the bush dimming would end up along the wrong edge. A real flip avoids all of that and leaves rotation free for its own use.

Compatibility is simple. The new state defaults to false, and with false the combining function returns FlipHorizontally or None just as the conditionals do now. No existing signature changes, so assignments like sprite.mirror and calls like sprite.Draw(0) keep compiling and behaving as they do. Subclasses that override drawing and build their own effect would probably need a look before anyone sets the new flip on them, because they may repeat the old conditional; those that pass spriteEffect along get it for free.

The order of assignment must not matter, and that deserves a test. With mirror set to true, spriteEffect reads FlipHorizontally today and still will. Turning on the vertical flip as well should give FlipHorizontally combined with FlipVertically, in either order, and clearing mirror afterwards should leave FlipVertically alone, where the present setter would reset everything to None. These checks need only a bare Sprite and no graphics device.

The drawing side needs a rendered comparison or a look on screen. I would check an upside-down sprite in a bush against the 48 and 12 example, confirm that the seam between dimmed and full colour is continuous, and repeat it for the additive path. One DrawAt call with mirror false on a vertically flipped sprite should stay upside down. Finally, src_rect should hold the same value before and after a bush draw, since its rows are also what the next frame draws from.

@@ -20,14 +20,16 @@
         public int y;
         public int z;
         /// <summary>
-        /// Number of pixel rows cut from the bottom of the source rectangle for the full-color
-        /// pass; zero disables the two-pass drawing.
+        /// Number of source pixel rows, counted from the lower edge of the image as it appears
+        /// before rotation, that are left out of the full-color pass; zero disables the two-pass
+        /// drawing. With mirror_vertical set, these are the top rows of the source rectangle.
         /// </summary>
         public int bush_depth;
         public Texture2D bitmap;
         internal Microsoft.Xna.Framework.Rectangle viewport;
         internal Microsoft.Xna.Framework.Rectangle src_rect;
         private SpriteEffects _spriteEffect;
+        private bool _mirror_vertical;
         private bool _mirror;
         public Vector2 oPos;
         public float rotation;
@@ -80,17 +82,43 @@
             get { return _mirror; }
             set
             {
-                // spriteEffect has no setter, so this is the only path that changes the flip
-                // applied by Draw.
+                // spriteEffect has no setter, so this and mirror_vertical are the only paths that
+                // change the flip applied by Draw.
                 if (_mirror != value)
                 {
                     _mirror = value;
-                    if (_mirror)
-                        _spriteEffect = SpriteEffects.FlipHorizontally;
-                    else
-                        _spriteEffect = SpriteEffects.None;
+                    _spriteEffect = flipEffects(_mirror);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the image upside down in place: position, origin and rotation keep their meaning.
+        /// It is independent of mirror, and both can be set at once.
+        /// </summary>
+        public bool mirror_vertical
+        {
+            get { return _mirror_vertical; }
+            set
+            {
+                if (_mirror_vertical != value)
+                {
+                    _mirror_vertical = value;
+                    _spriteEffect = flipEffects(_mirror);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combines the given horizontal flip with the sprite's own vertical flip. The horizontal
+        /// part is an argument because some DrawAt overloads let the caller choose it.
+        /// </summary>
+        private SpriteEffects flipEffects(bool mirrored)
+        {
+            SpriteEffects effects = mirrored ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+            if (_mirror_vertical)
+                effects |= SpriteEffects.FlipVertically;
+            return effects;
         }
 
         /// <summary>
@@ -211,12 +239,8 @@
                 // The whole frame is first drawn at half RGB and alpha 128, one depth step below
                 // the sprite.
                 Globals.SpriteBatch.Draw(bitmap, draw_pos, src_rect, new Microsoft.Xna.Framework.Color(bitmapColor.R / 2, bitmapColor.G / 2, bitmapColor.B / 2, (int)128), rotation, oPos, zoomV, spriteEffect, (float)(z - 1) / 200f);
-                // src_rect is persistent, so its height is shrunk only for the second draw and
-                // then restored. Example: height 48 with bush_depth 12 draws the top 36 rows in
-                // full color over the dimmed frame.
-                src_rect.Height -= bush_depth;
-                Globals.SpriteBatch.Draw(bitmap, draw_pos, src_rect, bitmapColor, rotation, oPos, zoomV, spriteEffect, (float)z / 200f);
-                src_rect.Height += bush_depth;
+                // The part above the bush then goes over the dimmed frame in full color.
+                drawAboveBush();
             }
 
         }
@@ -236,10 +260,26 @@
             else
             {
                 Globals.SpriteBatch.Draw(bitmap, draw_pos, src_rect, new Microsoft.Xna.Framework.Color(bitmapColor.R / 2, bitmapColor.G / 2, bitmapColor.B / 2, (int)128), rotation, oPos, zoomV, spriteEffect, (float)(z - 1) / 200f);
-                src_rect.Height -= bush_depth;
-                Globals.SpriteBatch.Draw(bitmap, draw_pos, src_rect, bitmapColor, rotation, oPos, zoomV, spriteEffect, (float)z / 200f);
-                src_rect.Height += bush_depth;
-            }
+                drawAboveBush();
+            }
+        }
+
+        /// <summary>
+        /// Full-color pass of the bush drawing, shared by Draw and DrawAdditive. It reads draw_pos,
+        /// so createPos has to be called first.
+        /// </summary>
+        private void drawAboveBush()
+        {
+            // src_rect is persistent, so only a copy is shrunk. Example: height 48 with
+            // bush_depth 12 draws the top 36 rows of the source.
+            Rectangle above_rect = src_rect;
+            above_rect.Height -= bush_depth;
+            // Upside down, the top rows of the source are the ones inside the bush, so the same
+            // example skips 12 rows and draws the bottom 36. The flip happens inside the drawn
+            // area, so the origin needs no change.
+            if (_mirror_vertical)
+                above_rect.Y += bush_depth;
+            Globals.SpriteBatch.Draw(bitmap, draw_pos, above_rect, bitmapColor, rotation, oPos, zoomV, spriteEffect, (float)z / 200f);
         }
 
         /// <summary>
@@ -268,7 +308,7 @@
             // The origin is computed from the source size instead of oPos, so a 64x96 frame uses
             // (16, 64). The position is used directly, without createPos.
             Vector2 offset = new Vector2(src_rect.Width / 2 - 16, src_rect.Height - 32);
-            Globals.SpriteBatch.Draw(bitmap, position, src_rect, c, rotation, offset, zoomV, mirror ? SpriteEffects.FlipHorizontally : SpriteEffects.None, zzz / 200f);
+            Globals.SpriteBatch.Draw(bitmap, position, src_rect, c, rotation, offset, zoomV, spriteEffect, zzz / 200f);
         }
         public virtual void DrawClone(Vector2 position, float rotation, byte alpha)
         {
@@ -297,21 +337,22 @@
 
         }
         /// <summary>
-        /// The mirror argument overrides the sprite's own flip state for this call only.
+        /// The mirror argument overrides the sprite's own horizontal flip for this call only;
+        /// mirror_vertical still applies. The overloads below treat mirror the same way.
         /// </summary>
         public virtual void DrawAt(Vector2 position, float rotation, byte alpha, bool mirror)
         {
             if (bitmap == null)
                 return;
             createPos(position.X, position.Y, rotation);
-            Globals.SpriteBatch.Draw(bitmap, draw_pos, src_rect, new Microsoft.Xna.Framework.Color(bitmapColor.R, bitmapColor.G, bitmapColor.B, alpha), rotation, oPos, zoomV, mirror ? SpriteEffects.FlipHorizontally : SpriteEffects.None, (float)z / 200f);
+            Globals.SpriteBatch.Draw(bitmap, draw_pos, src_rect, new Microsoft.Xna.Framework.Color(bitmapColor.R, bitmapColor.G, bitmapColor.B, alpha), rotation, oPos, zoomV, flipEffects(mirror), (float)z / 200f);
         }
         public virtual void DrawAt(Vector2 position, float rotation, bool mirror, Microsoft.Xna.Framework.Color color)
         {
             if (bitmap == null)
                 return;
             createPos(position.X, position.Y, rotation);
-            Globals.SpriteBatch.Draw(bitmap, draw_pos, src_rect, color, rotation, oPos, zoomV, mirror ? SpriteEffects.FlipHorizontally : SpriteEffects.None, (float)z / 200f);
+            Globals.SpriteBatch.Draw(bitmap, draw_pos, src_rect, color, rotation, oPos, zoomV, flipEffects(mirror), (float)z / 200f);
         }
         /// <summary>
         /// A uniform scale replaces zoomV, so zoom_x and zoom_y are ignored.
@@ -321,7 +362,7 @@
             if (bitmap == null)
                 return;
             createPos(position.X, position.Y, rotation);
-            Globals.SpriteBatch.Draw(bitmap, draw_pos, src_rect, color, rotation, oPos, scale, mirror ? SpriteEffects.FlipHorizontally : SpriteEffects.None, (float)z / 200f);
+            Globals.SpriteBatch.Draw(bitmap, draw_pos, src_rect, color, rotation, oPos, scale, flipEffects(mirror), (float)z / 200f);
         }
         /// <summary>
         /// layer goes to SpriteBatch as-is, not divided by 200.
@@ -331,7 +372,7 @@
             if (bitmap == null)
                 return;
             createPos(position.X, position.Y, rotation);
-            Globals.SpriteBatch.Draw(bitmap, draw_pos, src_rect, color, rotation, oPos, scale, mirror ? SpriteEffects.FlipHorizontally : SpriteEffects.None, layer);
+            Globals.SpriteBatch.Draw(bitmap, draw_pos, src_rect, color, rotation, oPos, scale, flipEffects(mirror), layer);
         }
 
         /// <summary>
